The Kamui wand gives its charge back when there is nothing to take, but not when the target is already on its way out. The swallow comes only after a delay of up to six seconds. During that time a second cast at the same monster or valuable, from the same wand or another player's, spends a charge and plays the effect again for nothing.

A cast at a target that an earlier Kamui is still swallowing should be refused and its charge returned, with the reason logged. Once that time has passed, a target that is still there can be taken again.

A Kamui is not instant for its target. The cast picks a monster or a valuable, passes it to `KakashiKamuiRunner.Begin` together with `suckDelay`, and sends the effect RPC. The delay is clamped between 0.5 and 6 seconds, so for that whole stretch the target probably still stands in the world and can be aimed at again. Nothing in either branch asks whether a take is already under way.

The result is a wasted charge. A second cast at the same monster clears the protected check, calls `Begin` again, sends the RPC again and logs another success. The loot branch does the same with its prop. Since only one swallow can remove the target, the second gains the caster nothing. Yet the class comment says that a cast with nothing to take gives its charge back, and a target that is already spoken for belongs under the same promise.

Take a configured delay of 3 seconds and a cast at a monster at time 10. A second cast at time 11 currently starts another runner with its own 3 seconds, and the charge is gone. With the new lines the first cast records the monster until 13.25, so the cast at 11 finds it pending, goes to `Refund` with "that monster is already being taken" and returns before `Begin` or the RPC. A cast at 14 finds no live entry and goes ahead if the monster is somehow still there.

The other end of the range behaves the same way. A configured 10 is clamped to 6, and because the record uses `suckDelay` itself, not the raw setting, the target stays reserved for 6.25 seconds and not for ten. The comment above the clamp says the value feeds both the runner and the effect. That stops being complete once a third user exists, so I bring it up to date.

The record has to be static. An instance field would stop a player from double-casting with one wand, but two players with a wand each would still waste a charge on the same monster, and that is just as likely in a fight. Target selection runs on the server only, so one shared list on the server sees every cast and needs no syncing. Clients never consult it, and the RPC payload stays as it is.

I considered asking the runner instead, since it knows best which targets it holds. But this class uses it only through `Begin`, whose result is ignored here, and I would be leaning on behaviour that still has to be checked. The refund decision is made in the spell anyway, so a short list beside it keeps the rule and its consequence together. If the runner turns out to guard against duplicates already, the new check does no harm, because the charge is still worth returning.

For the key I use the `NetworkIdentity` and not the `netId` number. Numbers can start over when a new session is hosted, and a leftover entry could then briefly block an unrelated target. A reference cannot be confused that way. It also lets me discard entries early: a destroyed identity compares equal to null in Unity, so a target that has been swallowed, or killed by something else, leaves the list at the next check. Clearing out old entries at the start of `IsBeingTaken` is enough, since every `MarkTaken` comes after such a check, and the list therefore stays as short as the number of takes under way.

The extra quarter of a second covers ordering. The runner probably finishes from its own update, and a wand could fire in the very frame the delay ends, before the target is gone. If the entry expired at precisely that moment, the cast would slip through and be lost. The cost is small: a target that survives its swallow can be taken again 0.25 seconds later than it strictly could be. I measure with `Time.time`. If the runner counts on another clock, the two could drift apart under a changed time scale, which is worth checking.

I record the target after `Begin` returns and not before it. If `Begin` throws, nothing is being swallowed, and a reservation made too early would refuse the next several seconds of casts for no reason. Both branches put the check after their existing refusals, so a protected monster or an empty crosshair still gets the same message as today. In the loot branch a pending prop leads to a refund and not to a search for another one nearby, because silently taking a different valuable than the one aimed at would be a surprise.

What players notice is limited to the repeat cast: no second effect, no second runner, and the charge back, with a log line giving the reason. First casts keep their effect, payload and success message. `ToshiroKit` has a `Begin` of its own that takes this spell together with a caster pawn and a target pawn. Its signature needs nothing new from this class, and the list holds only what this spell's own two branches put there.

A test should pin down a repeat cast inside the delay for a monster and for a valuable, checking that one runner starts, one effect is sent and the second charge comes back. It should do so with two different wands as well, since that is what the static list is for. It should also show that a surviving target can be taken once `suckDelay` plus the margin has passed, and that a different target is accepted while the first is still pending.

@@ -1,12 +1,14 @@
 /*
  * Server-side cast of the Kamui wand: it aims from the caster and looks for a monster along the
  * ray. When none is hit, it looks for a breakable valuable at or near the hit point instead. It
- * then starts KakashiKamuiRunner on that one target and sends an effect RPC. Every failed lookup
+ * then starts KakashiKamuiRunner on that one target, remembers the target until the delay has run
+ * out, and sends an effect RPC. Every failed lookup, and every cast at a target still being taken,
  * returns the spent charge through Refund instead of starting a runner. The RPC packs the target's
  * netId, the delay and a monster-or-loot flag into the Quaternion, which the client override
  * unpacks for Fx.KakashiKamui.
  */
 using System;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using YAPYAP;
@@ -15,9 +17,24 @@
 {
     // WHAT: Kakashi's Kamui wand. Aimed at a monster - or, failing that, a breakable valuable -
     // it swallows the target after a short delay.
-    // WHY: with nothing that can be taken under the crosshair the charge is given back.
+    // WHY: with nothing that can be taken under the crosshair the charge is given back. So it is
+    // when an earlier Kamui is still swallowing the target: a second one would gain nothing.
     public class KakashiKamuiSpell : Spell
     {
+        // A target some Kamui has started on, and the Time.time until which it counts as taken.
+        struct PendingTake
+        {
+            public NetworkIdentity Target;
+            public float Until;
+        }
+
+        // Keeps a target reserved slightly past its delay, so a cast in the very frame the
+        // swallow finishes is still refused.
+        const float TakeGrace = 0.25f;
+
+        // Static, so that every Kamui wand on the server sees the targets of all the others.
+        static readonly List<PendingTake> pendingTakes = new List<PendingTake>();
+
         public override bool IsInstantCast { get { return true; } }
 
         protected override void Awake()
@@ -43,7 +60,7 @@
                 Combat.TargetHit hit = Combat.CastForMonster(caster, netIdentity, from, aim, range, 1f);
 
                 // The delay is clamped to 0.5–6 seconds, so a configured 10 becomes 6; the same
-                // value feeds both the runner and the effect.
+                // value feeds the runner, the effect and the time the target stays reserved.
                 float suckDelay = Mathf.Clamp(Cfg.KakashiKamuiSeconds.Value, 0.5f, 6f);
 
                 NpcBehaviour justThem = hit.Npc;
@@ -56,7 +73,13 @@
                         Refund("that monster can't be taken");
                         return;
                     }
+                    if (IsBeingTaken(justThem.netIdentity))
+                    {
+                        Refund("that monster is already being taken");
+                        return;
+                    }
                     KakashiKamuiRunner.Begin(justThem, null, caster, suckDelay);
+                    MarkTaken(justThem.netIdentity, suckDelay);
                     RpcPlayEffect((SpellEffectType)8506, justThem.CenterPosition,
                         new Quaternion(justThem.netId, suckDelay, 0f, 0f));
                     Plugin.Log.LogInfo("Kamui on " + justThem.name + ".");
@@ -75,12 +98,41 @@
                     Refund("no monster or breakable object under the crosshair");
                     return;
                 }
+                // No search for another prop here: the caster aimed at this one.
+                if (IsBeingTaken(via.netIdentity))
+                {
+                    Refund("that object is already being taken");
+                    return;
+                }
                 KakashiKamuiRunner.Begin(null, via, caster, suckDelay);
+                MarkTaken(via.netIdentity, suckDelay);
                 RpcPlayEffect((SpellEffectType)8506, Transmute.BoundsOf(via.gameObject).center,
                     new Quaternion(via.netId, suckDelay, 1f, 0f));
                 Plugin.Log.LogInfo("Kamui on " + via.name + ".");
             }
             catch (Exception ex) { Plugin.Log.LogError("Kamui failed: " + ex); }
+        }
+
+        // True while an earlier Kamui, from this wand or any other, is still swallowing the target.
+        static bool IsBeingTaken(NetworkIdentity target)
+        {
+            // Entries go once their time is up or their target has been destroyed.
+            float now = Time.time;
+            pendingTakes.RemoveAll(take => take.Target == null || now >= take.Until);
+            for (int i = 0; i < pendingTakes.Count; i++)
+            {
+                if (pendingTakes[i].Target == target) return true;
+            }
+            return false;
+        }
+
+        // Called only after the runner has started, so a failed start reserves nothing.
+        static void MarkTaken(NetworkIdentity target, float delay)
+        {
+            PendingTake take = new PendingTake();
+            take.Target = target;
+            take.Until = Time.time + delay + TakeGrace;
+            pendingTakes.Add(take);
         }
 
         void Refund(string why)
